The area tests only check a few hand-picked examples: the paths of 常熟 and 苏州, the areas of 广东 and 宁波, and three search keys that each find one city. A province, area or city whose path, province name, codes or tree node went wrong would go unnoticed unless it happens to be one of those few. The search query is never checked against keys that should find nothing. The tests should cover the whole hierarchy so that the provider and the Country tree stay consistent for every entry. Search keys that match no field should be shown to return no city.

Today the tests install a fresh AreaProvider through AreaProviderFactory.SetProvider in the constructor and then probe a handful of fixed examples. PathsRunFromTheCountryDown builds the path for 江苏, 苏州 and 常熟 and asks GetProvinceName for 常熟 only. AreasAndCitiesFollowTheirCodes lists the areas of 广东 and the cities of 广州 by name, but it never looks at a code, even though its name says the lists follow their codes. TheTreeIsWalkedThroughIArea walks one branch, 浙江 to 宁波, and checks that a single leaf has null Children. The search theory has three keys, and each is expected to find exactly one city.

None of this is wrong, but it is thin. The provider has enough public surface to check the whole data set: GetProvinces, GetAreas, GetCities and the three path methods. A mistake in one entry, such as a city filed under the wrong area, an area whose ProvinceCode points at another province, or a tree node that is missing or extra, passes every present test unless it sits on one of the sampled branches. The file's own job is to guard this hierarchy, so I want checks that run over every province, area and city rather than over a chosen few.

I start with a small private iterator next to the Province helper. It yields every province, area and city triple by walking GetProvinces, GetAreas and GetCities and casting to Province, Area and City, the same casts the existing tests already use. Returning Tuple.Create values keeps it in plain framework types, and System is already imported, so no new import is needed. Several new checks need this enumeration, and putting it in one helper keeps the loops from being repeated.

With that helper, one new fact runs every city through GetCityPath, its area through GetAreaPath, and the city through GetProvinceName. It expects the city path names to be 全国 followed by the province, area and city names, the area path to be 全国, province and area, and the province name to match. Take 常熟 as an example. Today only that one city is checked, and its path is 全国, 江苏, 苏州, 常熟. After the change the same expectation comes from the triple (江苏, 苏州, 常熟), and the same expectation is built for 番禺 under 广东 and 广州, and for every other city. The test first asserts that the enumeration is not empty, so that an empty data set cannot make the loop pass without checking anything.

A companion fact goes right after the pinyin-ordering test. It checks that every province's GetProvincePath is 全国 followed by the province name. The existing path test does this for 江苏 alone. The header comment already states that every path begins at the country node, and this makes that statement checked for every province rather than for one.

In AreasAndCitiesFollowTheirCodes I sharpen the code side. For 广东, every area's ProvinceCode has to equal the province's Code, and every area code has to start with the province code. For 广州, every city code has to start with the area code. The codes in the file support this nesting. The orphan area has Code 1019901 and ProvinceCode 10199, and the 宁波 city code is 101210401. So an area code is probably its province code plus two digits, and a city code is its area code plus two more. I only assert the prefix, not the exact length, because the prefix is what the lists depend on. Code is read through IArea, the same way the existing test reads city.Code. ProvinceCode is read on Area, where the orphan test sets it.

The Country tree gets its own consistency fact after TheTreeIsWalkedThroughIArea. It builds a Country and compares the names of its children with the names from provider.GetProvinces. For each province node it compares the node's children with GetAreas for that province. For each area node it compares the children with GetCities, and it requires every city node to have null Children. The Country is probably built from the provider the factory holds, which is why the constructor installs one. So I expect the names and their order to agree level by level, and comparing the name arrays pins both. The leaf rule is now checked on every city rather than only on the 宁波 city. The lookup of the matching Area uses Single on the area name within one province, which also fails loudly if a province ever had two areas with the same name.

I leave TheTreeIsWalkedThroughIArea and the orphan test as they are. They still document specific facts: the repeated 宁波 in the path, the code 101210401, and the InvalidOperationException for province code 10199. The new loops add coverage and do not replace those examples. Every existing assertion stays, so no check is loosened.

For search, the present theory only shows positive matches, so nothing shows that the three StartsWith clauses are prefix tests and not something looser. I add a second theory with the same query and three keys: xyz, 常熟市 and changshux. For 常熟市, the name 常熟 does not start with 常熟市 because the key is longer. The pinyin and initials do not start with a Chinese string. So under the present query, which ORs Name, Pinyin and Py StartsWith, nothing matches and the result is empty. changshux works the same way against the full pinyin, and xyz should begin no name, pinyin or initials in the data. The test asserts Assert.Empty on the selected names, in the same using block style as the existing theory.

I rejected widening the existing theory with more single-match keys such as a bare letter. Without knowing the whole city table I cannot be sure such a key matches exactly one city, and a fragile expected list would make the test depend on data that is not there to read. Keys that are longer than the field they aim at are safe by construction, because StartsWith on a shorter string cannot succeed.

Finally, the header comment says the tests use the provider's lists and paths, walk the tree and run the search query. That stays true, but it no longer says that the tests also sweep the whole hierarchy. I extend it by one sentence so it describes both the fixed examples and the full consistency checks. No production code changes, and no name another file could rely on changes. The helpers are private and the new tests are only additions.

@@ -2,6 +2,8 @@
  * Tests the area hierarchy of provinces, areas and cities. Before each test it installs a fresh
  * AreaProvider in AreaProviderFactory. The tests use the provider's lists and paths, walk the
  * Country tree through IArea, and run the city search query directly on the database DataContext.
+ * Besides fixed examples, they check every province, area and city for consistent codes, paths
+ * and tree nodes.
  * Paths always begin at the country node, which is named 全国.
  */
 using System;
@@ -35,12 +37,35 @@
             return provider.GetProvinces().Single(p => p.Name == name) as T;
         }
 
+        private IEnumerable<Tuple<Province, Area, City>> AllCities()
+        {
+            foreach (var province in provider.GetProvinces().Cast<Province>())
+            {
+                foreach (var area in provider.GetAreas(province).Cast<Area>())
+                {
+                    foreach (var city in provider.GetCities(area).Cast<City>())
+                    {
+                        yield return Tuple.Create(province, area, city);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ProvincesAreSortedByPinyin()
         {
             // Provinces sort by pinyin, so Beijing, Guangdong, Jiangsu come before Shanghai,
             // Sichuan, Zhejiang; Shanghai precedes Sichuan because h sorts before i.
             Assert.Equal(new[] { "北京", "广东", "江苏", "上海", "四川", "浙江" }, Names(provider.GetProvinces()));
+        }
+
+        [Fact]
+        public void EveryProvincePathStartsAtTheCountry()
+        {
+            foreach (var province in provider.GetProvinces().Cast<Province>())
+            {
+                Assert.Equal(new[] { "全国", province.Name }, Names(provider.GetProvincePath(province)));
+            }
         }
 
         [Fact]
@@ -51,6 +76,11 @@
 
             var guangzhou = (Area)provider.GetAreas(guangdong).First();
             Assert.Equal(new[] { "广州", "番禺" }, Names(provider.GetCities(guangzhou)));
+
+            // Each code starts with the code of its parent.
+            Assert.All(provider.GetAreas(guangdong), a => Assert.Equal(guangdong.Code, ((Area)a).ProvinceCode));
+            Assert.All(provider.GetAreas(guangdong), a => Assert.StartsWith(guangdong.Code, a.Code));
+            Assert.All(provider.GetCities(guangzhou), c => Assert.StartsWith(guangzhou.Code, c.Code));
         }
 
         [Fact]
@@ -64,6 +94,22 @@
             Assert.Equal(new[] { "全国", "江苏", "苏州" }, Names(provider.GetAreaPath(suzhou)));
             Assert.Equal(new[] { "全国", "江苏", "苏州", "常熟" }, Names(provider.GetCityPath(changshu)));
             Assert.Equal("江苏", provider.GetProvinceName(changshu));
+        }
+
+        [Fact]
+        public void EveryCityPathMatchesItsProvinceAndArea()
+        {
+            var cities = AllCities().ToList();
+            Assert.NotEmpty(cities);
+            foreach (var entry in cities)
+            {
+                var province = entry.Item1;
+                var area = entry.Item2;
+                var city = entry.Item3;
+                Assert.Equal(new[] { "全国", province.Name, area.Name }, Names(provider.GetAreaPath(area)));
+                Assert.Equal(new[] { "全国", province.Name, area.Name, city.Name }, Names(provider.GetCityPath(city)));
+                Assert.Equal(province.Name, provider.GetProvinceName(city));
+            }
         }
 
         [Fact]
@@ -82,6 +128,25 @@
             Assert.Equal(new[] { "全国", "浙江", "宁波", "宁波" }, Names(city.AreaPath));
             // A leaf city has Children null, not an empty list.
             Assert.Null(city.Children);
+        }
+
+        [Fact]
+        public void TheTreeMatchesTheProviderLists()
+        {
+            var country = new Country();
+            Assert.Equal(Names(provider.GetProvinces()), Names(country.Children));
+            foreach (var provinceNode in country.Children)
+            {
+                var province = Province<Province>(provinceNode.Name);
+                Assert.Equal(Names(provider.GetAreas(province)), Names(provinceNode.Children));
+                foreach (var areaNode in provinceNode.Children)
+                {
+                    var area = (Area)provider.GetAreas(province).Single(a => a.Name == areaNode.Name);
+                    Assert.Equal(Names(provider.GetCities(area)), Names(areaNode.Children));
+                    // Every city is a leaf.
+                    Assert.All(areaNode.Children, c => Assert.Null(c.Children));
+                }
+            }
         }
 
         [Fact]
@@ -110,5 +175,21 @@
                 Assert.Equal(new[] { name }, found.Select(c => c.Name).ToArray());
             }
         }
+
+        [Theory]
+        [InlineData("xyz")]
+        [InlineData("常熟市")]
+        [InlineData("changshux")]
+        public void KeysThatStartNoFieldFindNoCity(string key)
+        {
+            using (var dc = new DataContext())
+            {
+                // A key longer than the name, the pinyin or the initials cannot be their start.
+                var found = from c in dc.Cities
+                            where c.Name.StartsWith(key) || c.Pinyin.StartsWith(key) || c.Py.StartsWith(key)
+                            select c;
+                Assert.Empty(found.Select(c => c.Name).ToArray());
+            }
+        }
     }
 }
